The Get-Transaction tests repeat the same plumbing in nearly every assertion. Each one converts the script's output to strings by hand. The pipe that reduces transactions to their ids is retyped in five places. Writing server.txt as UTF-8 with a BOM is spelled out in full twice. This noise hides what each case checks, and a new case will likely copy it again with small slips. I want the shared steps stated once so each assertion reads as the script and its expected output. Every existing check must stay as strict as it is today.

Most assertions in this class follow one shape. It calls session.Run with a PowerShell script, appends .Select(o => o.ToString()), and compares the result with a string array. Five of those scripts end with the same " | ForEach-Object TransactionId" suffix. That is four in ListsAllOrTheGivenIdsWithTheirDetails and the theory, plus one in PassesOverShortLinesAndReportsUnknownTypes. Two tests write server.txt with File.WriteAllText(session.Admin("server.txt"), ..., new UTF8Encoding(true)). The boilerplate runs longer than the assertions, so several of them wrap onto a second line only to fit it.

The cause is plain accretion. Each case was written by copying the previous one. The file already has a way to share a script fragment: the Describe constant is appended to "Get-Transaction $store -All" to render every property on one line. The id projection is the same kind of thing, so it should become a sibling constant in the same style. I'll call it SelectIds and give it a summary comment like Describe's.

For the string conversion I want a small private static helper that takes the session and a script and returns string[]. I'll call it Output. It runs session.Run(script) and projects each object with ToString. The Select stays exactly as it is, so every line compares the same values as before. I finish with ToArray. That avoids handing xunit a lazy sequence, and it gives Assert.Single a concrete collection to work with in the null-Files check. The third helper, WriteServerTxt, takes the session and the text and performs the existing File.WriteAllText call with new UTF8Encoding(true). ListsAllOrTheGivenIdsWithTheirDetails and PassesOverShortLinesAndReportsUnknownTypes both use it.

I considered going further. A helper could prepend "Get-Transaction $store " and append the id projection, since most scripts start that way. But the pipeline case starts with "'0000000001' | Get-Transaction $store", and the Files check wraps the call in parentheses and reads .Files. A prefix helper would fit some cases and force the rest back to raw strings. A suffix constant fits all five id cases unchanged, so I stop there.

The theory ReadsTheEncodingOfTheBomAndUtf16WithoutOne builds its bytes itself, with or without a preamble, through File.WriteAllBytes. WriteServerTxt does not apply there and would defeat the point of that test. It keeps writing bytes and only its assertion switches to Output and SelectIds.

It matters that the scripts PowerShell sees stay byte-for-byte the same. Take "Get-Transaction $store 0000000002" + SelectIds. It concatenates to "Get-Transaction $store 0000000002 | ForEach-Object TransactionId", which is exactly the literal used today. The array form "Get-Transaction $store -TransactionId '0000000001','0000000002'" + SelectIds yields the current string with its single space before the pipe. So does "'0000000001' | Get-Transaction $store" + SelectIds. The Describe case and the Files case keep their script text as written and only lose the trailing Select. The expected arrays stay as they are, so the assertions hold the same values: "0000000001 2010-02-04 10:35:08 File Prod 1.0 first True" and its Pointer sibling for -All, and "b.pdb/DEF1 /build/b.pdb" and "c.pdb/ABC1 /build/c.pdb" for the details.

One assertion gets slightly sharper rather than looser. The null-Files check today calls .Single().ToString() on the raw output and compares the result with "True". If the script ever produced zero or two objects, LINQ's Single would throw an InvalidOperationException from inside the test. Wrapping Output in Assert.Single fails in the same cases, with an xunit message that says how many items came back. It then compares the one string with "True". The check covers exactly the cases it did and is easier to diagnose.

In PassesOverShortLinesAndReportsUnknownTypes the write becomes WriteServerTxt(session, ...). The five concatenated lines stay exactly as they are, including the "0000000002,add" and "short" lines and the upd line. The file contents and the BOM are therefore identical. The -All assertion becomes Output with SelectIds and still expects only "0000000004". Assert.Empty on the run for 0000000001 now receives a string array instead of the raw result. Emptiness is the same property either way, and the Assert.Empty(session.Errors) that follows is untouched. The Assert.Single on session.Errors and its message text do not move.

Ordering is the one thing to watch. Output enumerates the run's output as soon as it is called, where the old Select was lazy and enumerated inside Assert.Equal. session.Errors is checked after the Run calls, and Run probably executes the script eagerly anyway, since errors are read afterwards. So any error a script writes is still collected before the Errors assertions, just as now. Nothing here depends on deferred enumeration.

I must keep names that other code might use. The constants Lines and Describe keep their names and values. The three test methods keep their names and attributes, including the four InlineData rows of the theory, so test filters and reports stay the same. The new members are private, so nothing outside the class can come to depend on them.

To verify, I run the class and expect exactly the tests that pass today to pass. That means both facts and the four theory rows. The point of the change is that the next case shows this by example. A test for another selection can be written as one Assert.Equal against Output(session, script + SelectIds), without retyping the projection or the BOM handling.

@@ -25,12 +25,33 @@
         /// </summary>
         private const string Describe = " | ForEach-Object { '{0} {1:yyyy-MM-dd HH:mm:ss} {2} {3} {4} {5} {6}' -f $_.TransactionId, $_.TransactionDateTime, $_.FileOrPointer, $_.Product, $_.Version, $_.Comment, $_.Locked }";
 
+        /// <summary>
+        /// Reduces each transaction to its id, for checks of which transactions are returned.
+        /// </summary>
+        private const string SelectIds = " | ForEach-Object TransactionId";
+
+        /// <summary>
+        /// Writes the given text as the store's server.txt in UTF-8 with a BOM.
+        /// </summary>
+        private static void WriteServerTxt(ModuleSession session, string text)
+        {
+            File.WriteAllText(session.Admin("server.txt"), text, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Runs the script and returns each object it outputs as a string, in output order.
+        /// </summary>
+        private static string[] Output(ModuleSession session, string script)
+        {
+            return session.Run(script).Select(o => o.ToString()).ToArray();
+        }
+
         [Fact]
         public void ListsAllOrTheGivenIdsWithTheirDetails()
         {
             using (ModuleSession session = new ModuleSession())
             {
-                File.WriteAllText(session.Admin("server.txt"), Lines, new UTF8Encoding(true));
+                WriteServerTxt(session, Lines);
                 // reading asks for no write access
                 File.SetAttributes(session.Admin("server.txt"), FileAttributes.ReadOnly);
                 // Each line of a transaction file pairs a path within the store with the file's
@@ -42,16 +63,15 @@
                 // and Pointer, only the locked transaction reports True, and the del line adds no
                 // entry of its own.
                 Assert.Equal(new string[] { "0000000001 2010-02-04 10:35:08 File Prod 1.0 first True", "0000000002 2011-03-05 11:00:00 Pointer Prod 2.0 second False" },
-                    session.Run("Get-Transaction $store -All" + Describe).Select(o => o.ToString()));
-                Assert.Equal(new string[] { "0000000002" }, session.Run("Get-Transaction $store 0000000002 | ForEach-Object TransactionId").Select(o => o.ToString()));
-                Assert.Equal(new string[] { "0000000001", "0000000002" },
-                    session.Run("Get-Transaction $store -TransactionId '0000000001','0000000002' | ForEach-Object TransactionId").Select(o => o.ToString()));
-                Assert.Equal(new string[] { "0000000001" }, session.Run("'0000000001' | Get-Transaction $store | ForEach-Object TransactionId").Select(o => o.ToString()));
+                    Output(session, "Get-Transaction $store -All" + Describe));
+                Assert.Equal(new string[] { "0000000002" }, Output(session, "Get-Transaction $store 0000000002" + SelectIds));
+                Assert.Equal(new string[] { "0000000001", "0000000002" }, Output(session, "Get-Transaction $store -TransactionId '0000000001','0000000002'" + SelectIds));
+                Assert.Equal(new string[] { "0000000001" }, Output(session, "'0000000001' | Get-Transaction $store" + SelectIds));
 
                 Assert.Equal(new string[] { "b.pdb/DEF1 /build/b.pdb", "c.pdb/ABC1 /build/c.pdb" },
-                    session.Run("(Get-Transaction $store 0000000002 -IncludeDetails).Files | ForEach-Object { $_.SymbolStoreLocation + ' ' + $_.OriginalLocation }").Select(o => o.ToString()));
+                    Output(session, "(Get-Transaction $store 0000000002 -IncludeDetails).Files | ForEach-Object { $_.SymbolStoreLocation + ' ' + $_.OriginalLocation }"));
                 // Without -IncludeDetails, the Files list is not read and stays null.
-                Assert.Equal("True", session.Run("$null -eq (Get-Transaction $store 0000000002).Files").Single().ToString());
+                Assert.Equal("True", Assert.Single(Output(session, "$null -eq (Get-Transaction $store 0000000002).Files")));
                 Assert.Empty(session.Errors);
             }
         }
@@ -71,7 +91,7 @@
                 byte[] text = encoding.GetBytes(Lines);
                 File.WriteAllBytes(session.Admin("server.txt"), bom ? encoding.GetPreamble().Concat(text).ToArray() : text);
 
-                Assert.Equal(new string[] { "0000000001", "0000000002" }, session.Run("Get-Transaction $store -All | ForEach-Object TransactionId").Select(o => o.ToString()));
+                Assert.Equal(new string[] { "0000000001", "0000000002" }, Output(session, "Get-Transaction $store -All" + SelectIds));
             }
         }
 
@@ -80,21 +100,21 @@
         {
             using (ModuleSession session = new ModuleSession())
             {
-                File.WriteAllText(session.Admin("server.txt"), "0000000001,add,02/04/2010,10:35:08,\"Prod\",\"1.0\"\r\n"
+                WriteServerTxt(session, "0000000001,add,02/04/2010,10:35:08,\"Prod\",\"1.0\"\r\n"
                     + "0000000002,add\r\n"
                     + "short\r\n"
                     + "0000000003,upd,02/04/2010,10:35:08,\"Prod\",\"1.0\",\"third\"\r\n"
-                    + "0000000004,add,02/04/2010,10:35:08,\"Prod\",\"1.0\",\"fourth\"\r\n", new UTF8Encoding(true));
+                    + "0000000004,add,02/04/2010,10:35:08,\"Prod\",\"1.0\",\"fourth\"\r\n");
 
                 // The two-field, six-field and one-field "short" lines are passed over without
                 // error, while the seven-field line is kept.
-                Assert.Equal(new string[] { "0000000004" }, session.Run("Get-Transaction $store -All | ForEach-Object TransactionId").Select(o => o.ToString()));
+                Assert.Equal(new string[] { "0000000004" }, Output(session, "Get-Transaction $store -All" + SelectIds));
                 // The unknown type upd is the only line reported, and it is reported as a
                 // non-terminating error.
                 Assert.Equal("Unable to create transaction for transaction id: 0000000003", Assert.Single(session.Errors).Exception.Message);
                 // A line that was passed over cannot be found by id either, and asking for it
                 // writes no error.
-                Assert.Empty(session.Run("Get-Transaction $store 0000000001"));
+                Assert.Empty(Output(session, "Get-Transaction $store 0000000001"));
                 Assert.Empty(session.Errors);
             }
         }
